Two awkward inputs make the report schedule misbehave. A weekly schedule whose weekday is not a real day of the week, for example a stored value of 7, makes `Due` walk back one day at a time for hundreds of thousands of iterations and then throw, when it should just report that nothing is due.

Separately, in a zone whose clocks go back across midnight, the local midnight happens twice. The day's window then starts at the second midnight, so its first hour is counted in the previous day's report instead.

`Due` turns the current UTC instant into a local send day. For a weekly schedule it then moves that day backwards until its `DayOfWeek` equals `weekday`. `DayOfWeek` is a plain enum, so any integer can be cast to it, and a stored schedule may well hold one. With `(DayOfWeek)7` the loop condition never becomes false. `sendDay` moves back one day per iteration: from a current date that is roughly 740,000 iterations. At that point `DateOnly.AddDays` passes the minimum date and throws `ArgumentOutOfRangeException`. So a single bad row costs a long busy loop and an exception, when nothing can ever be due for it.

For an undefined weekday I want `Due` to return null, as it already does for an unknown frequency. The doc comment says null is returned for any frequency other than daily or weekly, and the caller probably treats null as "skip". Throwing a clearer exception is the obvious alternative, but it would still fail whatever batch is processing schedules, and the frequency check already sets the quieter convention. The guard belongs inside the weekly branch only. A daily schedule never reads `weekday`, so daily callers that pass some default or leftover value must keep working exactly as now. The check uses `Enum.IsDefined`, which is part of the base library. Rewriting the loop as modular arithmetic would also end the hang, but it would silently map 7 onto some real weekday instead of rejecting it.

The second problem is in `ToUtc`. It already handles a midnight that a clock change skips, by stepping forward to the first valid hour. It does nothing for a midnight that is ambiguous. That happens where clocks fall back from 01:00 to 00:00, so the interval from 00:00 to 01:00 occurs twice. For an ambiguous time, `ConvertTimeToUtc` assumes standard time, which is normally the later of the two occurrences.

Take a zone that is UTC-4 in summer and UTC-5 in winter, with the change at 01:00 summer time on day D. Local midnight of D is both 04:00 UTC and 05:00 UTC. Today `ToUtc(D)` gives 05:00 UTC. The report for D-1 therefore ends at 05:00 and includes the hour 04:00–05:00 UTC, which is really the first hour of D. D's own report starts at 05:00 and misses that hour. With the change, `ToUtc(D)` gives 04:00 UTC. Every window is built from `ToUtc` of consecutive days, so windows stay contiguous either way. Only the hour moves back to the day it belongs to, and the idempotency keys are untouched.

To get the first occurrence, I take the largest of `GetAmbiguousTimeOffsets` and subtract it from the local time. UTC is local time minus offset, so the largest offset gives the earliest instant. This also holds for zones whose daylight offset is smaller than standard. I pick the maximum with a small loop rather than LINQ, to keep the file's dependencies as they are. The ambiguity check runs after the skipped-midnight loop, so a shifted time that happens to be ambiguous is also covered. The doc comments of `Due` and `ToUtc` need updating to describe both behaviours.

Tests should pin down three things. A weekly schedule with `(DayOfWeek)7` must return null promptly. A daily schedule with the same weekday must return its usual period. And in a zone that falls back across midnight, `FromUtc` of the day of the change must equal the first occurrence of local midnight, while the previous day's `ToUtc` must equal the same instant.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// The latest period whose send time has arrived at <paramref name="nowUtc"/>; null for any frequency
-    /// other than daily or weekly. The caller's claim ledger keeps a period from being sent twice.
+    /// other than daily or weekly, and for a weekly schedule whose <paramref name="weekday"/> is not a
+    /// defined day of the week (a daily schedule ignores it). The caller's claim ledger keeps a period
+    /// from being sent twice.
     /// </summary>
     public static Period? Due(DateTime nowUtc, string? frequency, int sendHour, DayOfWeek weekday, TimeZoneInfo zone)
     {
@@ -34,6 +36,8 @@
         if (frequency == Weekly)
         {
             days = 7;
+            // An undefined weekday never matches and would walk back until DateOnly runs out of range.
+            if (!Enum.IsDefined(weekday)) return null;
             while (sendDay.DayOfWeek != weekday) sendDay = sendDay.AddDays(-1);
         }
         var first = sendDay.AddDays(-days);
@@ -45,11 +49,25 @@
         return new Period(key, ToUtc(first, zone), ToUtc(sendDay, zone), frequency!, label, first, last);
     }
 
-    /// <summary>Local midnight of a day as UTC; a midnight skipped by a clock change moves to the first valid hour.</summary>
+    /// <summary>
+    /// Local midnight of a day as UTC. A midnight skipped by a clock change moves to the first valid hour;
+    /// a midnight that occurs twice because the clock went back takes its first occurrence, so the day
+    /// starts where it really began and its first hour is not counted in the previous day.
+    /// </summary>
     private static DateTime ToUtc(DateOnly day, TimeZoneInfo zone)
     {
         var t = day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Unspecified);
         for (var i = 0; i < 4 && zone.IsInvalidTime(t); i++) t = t.AddHours(1);
+        if (zone.IsAmbiguousTime(t))
+        {
+            // ConvertTimeToUtc would read an ambiguous time as standard time, usually the later
+            // occurrence; the largest offset gives the earliest instant.
+            var offsets = zone.GetAmbiguousTimeOffsets(t);
+            var largest = offsets[0];
+            foreach (var offset in offsets)
+                if (offset > largest) largest = offset;
+            return DateTime.SpecifyKind(t - largest, DateTimeKind.Utc);
+        }
         return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeToUtc(t, zone), DateTimeKind.Utc);
     }
 }
